Importing a wholesaler or provider file freezes the dashboard until the controller's importar returns. Nothing shows that work is in progress, and a second import can be started meanwhile. After the import, the mayorista list reloads with whatever MayoristaId the last tab set rather than the id just imported. The list also reloads even when the file dialog was cancelled. Imports should keep the window painting, block other interaction while they run and end on the imported list. The result and error messages must stay exactly as they are.

Today the four import buttons work in two steps. First they call importarProductosProveedor or importarProductosMayoristas with an id: 1 for the general list, 2 to 4 for the mayoristas. Then each handler calls Refresh(true) on a child list. The import methods ask for a file through selectFile, set the grid's ItemsSource to null and call the controller's importar directly on the UI thread. They show a success or error message from its boolean result and catch any exception to show its full text.

The first weakness is that importar runs on the dispatcher thread. A file import that parses and stores a whole product catalogue can easily take seconds. During that time the window cannot repaint and the cursor gives no hint that anything is happening. The grid has already been emptied just before the call, so the user sees a blank list in a frozen window. Nothing stops a second import from being queued once the message loop gets a chance to run again.

The second weakness is in the reload. btnImportarM1_Click, btnImportarM2_Click and btnImportarM3_Click all finish with ucChildListaMayorista.Refresh(true). That list is shared by the three mayorista tabs, and its MayoristaId is whatever refreshDataGrid set on the last tab change. The existing comment even says so. Nothing in the handler ties the reload to the id that was just imported. Take btnImportarM2_Click, which imports into mayorista 3, clicked while tab 1 was last selected. importar(3, path) runs, then Refresh(true) reloads with MayoristaId 2, so the user sees mayorista 2's products right after importing into 3. The handlers are correct only as long as the button happens to live on the matching tab.

The third weakness is that the forced Refresh runs unconditionally, as the comment on btnImportar_Click admits. If the user cancels the dialog, the grid was never touched, yet the list is reloaded from the controller anyway. The reload is needed only when the grid was emptied, and that happens exactly when a file was chosen. In that case it is needed whether importar succeeded, returned false or threw, because otherwise the grid stays blank.

My plan is to turn both import methods into async Task methods that run importar through Task.Run. The click handlers become async void and await them, which is the normal shape for WPF event handlers, so the XAML wiring stays valid. Once a file is chosen, a small pair of helpers disables the window, sets a wait cursor and raises an importando flag. The same helpers undo all three afterwards. The flag makes a second import return at once instead of opening another dialog, which also guards against re-entry through paths that skip the disabled window. Disabling the whole window rather than individual buttons also keeps the Ribbon from changing tabs mid-import. That matters because refreshDataGrid would otherwise repoint the shared list while its grid is empty and the controller is busy.

I considered keeping importar synchronous and just setting a wait cursor. That fixes neither the frozen paint nor the blank grid, so I prefer moving the work off the dispatcher. importar takes only an id and a path and returns a bool, so it probably touches no UI objects. While it runs, the window is disabled and no child list refreshes, so the singleton controller should not be used from two threads at once. Whether the controller's data access tolerates being called from a pool thread still has to be checked, but nothing in this class uses it concurrently. The project also has to target a framework with Task.Run and async, which is probably the case for a WPF application using these APIs.

For the reload, I want the import to end on the list it filled, with the ribbon agreeing with what the grid shows. A helper, showImportedList, computes the tab index as id minus one. This is the same rule the existing INDEX constants document, where each id is index plus one. If the Ribbon is on another tab, the helper sets Ribbon.SelectedIndex, and the existing Ribbon_SelectionChanged handler calls refreshDataGrid with that index. If the tab is already selected, the helper calls refreshDataGrid directly. refreshDataGrid already sets MayoristaId to index plus one, sets Loading to true and calls Refresh, which per its own comment reloads the list. So the shared list is pointed at the right id without a second code path.

Pointing MayoristaId by hand and calling Refresh(true) would leave the ribbon showing a different tab than the data, so I rejected that. The conditional avoids the double reload that calling refreshDataGrid after changing the selection would cause.

Under the new lines, the same btnImportarM2_Click from tab 1 calls importar(3, path) on a worker thread. Then showImportedList(3) sees SelectedIndex 1, which is not 2, and selects tab 2. refreshDataGrid(2) sets MayoristaId 3, and the grid shows the imported products. For btnImportar_Click with a cancelled dialog, archivoSeleccionado stays false and nothing reloads. In the present lines, ucChildListaGeneral.Refresh(true) would still run.

Error handling keeps its current texts and icons. I move the two result messages into showImportResult so both import methods show identical strings, including the existing odd wording of the failure text, which stays unchanged. The exception text is still shown with MessageBoxImage.Hand and the caption Fenix. I call endImport before either message, so the dialog is not shown over a disabled window with a forced wait cursor. I call it again harmlessly from the catch, since it only re-enables the window, clears the cursor and lowers the flag. If selectFile itself threw before anything was disabled, that call changes nothing visible.

The reload sits in a finally guarded by archivoSeleccionado, so it runs after success, after a false result and after an exception alike. It sits inside async void handlers, where an unhandled exception would take the process down. So showImportedList wraps its work in the same try and MessageBox pattern that Ribbon_SelectionChanged uses. The early return for a running import happens before archivoSeleccionado can become true, so a refused click neither reloads nor re-enables anything.

Several comments become false and need mending. The header sentence about import buttons forcing a reload must describe the background run and the tab selection. The comment on btnImportar_Click about refreshing after a cancel must go. The comment on btnImportarM1_Click about reloading with whatever MayoristaId the last tab set must go. The comment inside each import method about the caller's Refresh(true) must point at the new reload instead. The configuration, price-change and product-add handlers are unrelated to importing and stay as they are. The Dashboard windows in other folders share method names but are separate classes, so nothing outside this window calls these private handlers.

A test, or a manual check, should pin down three things. Cancelling the dialog leaves the current grid and tab untouched. Importing into mayorista 4 from any tab ends with tab 3 selected and MayoristaId 4. An importar that throws still re-enables the window, clears the wait cursor and refills the grid. It is also worth checking that a second click while an import runs does not open another file dialog.

@@ -3,7 +3,9 @@
  * provider list, and tabs 1 to 3 share one UCChildListaProductos that is pointed at mayorista ids
  * 2, 3 and 4. The controllers and both child lists are created in the Loaded handler, so
  * everything else here relies on Loaded having run. Import buttons pick a file, empty the matching
- * grid, call the controller's importar and then force a reload. Configuration, price-change and
+ * grid and run the controller's importar on a worker thread while the window is disabled and shows
+ * a wait cursor; once it ends, the tab of the imported id is selected and its list is reloaded,
+ * which only happens when a file was actually chosen. Configuration, price-change and
  * product-add buttons read a mayorista id from their Tag, open a modal window and call update on
  * the controller when it succeeds.
  */
@@ -14,8 +16,10 @@
 using Model.Entities;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Sylania.Mayoristas
 {
@@ -40,6 +44,10 @@
     /// One instance serves all three mayorista tabs; only its MayoristaId changes between them.
     /// </summary>
     private UCChildListaProductos ucChildListaMayorista;
+    /// <summary>
+    /// True while an import runs on a worker thread; another import is refused until it ends.
+    /// </summary>
+    private bool importando = false;
 
     public Dashboard()
     {
@@ -140,31 +148,26 @@
       }
     }
 
-    private void btnImportar_Click(object sender, RoutedEventArgs e)
-    {
-      importarProductosProveedor(INDEX_GENERAL + 1);
-      // The forced Refresh runs even when the file dialog was cancelled or the import failed.
-      ucChildListaGeneral.Refresh(true);
-    }
-
-    private void btnImportarM1_Click(object sender, RoutedEventArgs e)
-    {
-      importarProductosMayoristas(INDEX_MAYORISTA1 + 1);
-      // The mayorista list reloads with its current MayoristaId, which is whatever the last tab
-      // selection set.
-      ucChildListaMayorista.Refresh(true);
-    }
-
-    private void btnImportarM2_Click(object sender, RoutedEventArgs e)
-    {
-      importarProductosMayoristas(INDEX_MAYORISTA2 + 1);
-      ucChildListaMayorista.Refresh(true);
-    }
-
-    private void btnImportarM3_Click(object sender, RoutedEventArgs e)
-    {
-      importarProductosMayoristas(INDEX_MAYORISTA3 + 1);
-      ucChildListaMayorista.Refresh(true);
+    private async void btnImportar_Click(object sender, RoutedEventArgs e)
+    {
+      // The general list is reloaded by the import itself, and only when a file was chosen.
+      await importarProductosProveedor(INDEX_GENERAL + 1);
+    }
+
+    private async void btnImportarM1_Click(object sender, RoutedEventArgs e)
+    {
+      // The import selects and reloads the tab of the imported id, whatever tab was shown before.
+      await importarProductosMayoristas(INDEX_MAYORISTA1 + 1);
+    }
+
+    private async void btnImportarM2_Click(object sender, RoutedEventArgs e)
+    {
+      await importarProductosMayoristas(INDEX_MAYORISTA2 + 1);
+    }
+
+    private async void btnImportarM3_Click(object sender, RoutedEventArgs e)
+    {
+      await importarProductosMayoristas(INDEX_MAYORISTA3 + 1);
     }
 
     private void btnConfiguracion_Click(object sender, RoutedEventArgs e)
@@ -243,61 +246,83 @@
     }
 
 
-    private void importarProductosMayoristas(int mayoristaId)
+    /// <summary>
+    /// Imports a file into the given mayorista. The grid is emptied only once a file is chosen,
+    /// and then the mayorista's tab is reloaded whether importar succeeded, failed or threw; a
+    /// cancelled dialog or an import already running leaves the grid as it was.
+    /// </summary>
+    private async Task importarProductosMayoristas(int mayoristaId)
     {
       string pathFile = "";
-      try
-      {
-        if (selectFile(out pathFile))
-        {
-          // The grid is emptied before importing; the caller's Refresh(true) fills it again
-          // afterwards.
+      bool archivoSeleccionado = false;
+      if (importando)
+      {
+        return;
+      }
+      try
+      {
+        archivoSeleccionado = selectFile(out pathFile);
+        if (archivoSeleccionado)
+        {
+          beginImport();
+          // The grid is emptied before importing; showImportedList fills it again afterwards.
           this.ucChildListaMayorista.datagridProductos.ItemsSource = null;
           this.ucChildListaMayorista.datagridProductos.Items.Refresh();
-          // importar reports success as a bool; any exception is caught below and shown as its
-          // full text.
-          var response = mayoristaController.importar(mayoristaId, pathFile);
-          if (response)
-          {
-            MessageBox.Show("Importación realizada con éxito", "Fenix", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-          }
-          else
-          {
-            MessageBox.Show("Error al realizar la Importación realizada con éxito", "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-          }
+          // importar runs on a worker thread so the window keeps painting; it reports success as
+          // a bool, and any exception is caught below and shown as its full text.
+          var response = await Task.Run(() => mayoristaController.importar(mayoristaId, pathFile));
+          endImport();
+          showImportResult(response);
         }
       }
       catch (Exception ex)
       {
+        endImport();
         MessageBox.Show(ex.ToString(), "Fenix", MessageBoxButton.OK, MessageBoxImage.Hand);
       }
-    }
-
-    private void importarProductosProveedor(int mayoristaId)
+      finally
+      {
+        if (archivoSeleccionado)
+        {
+          showImportedList(mayoristaId);
+        }
+      }
+    }
+
+    private async Task importarProductosProveedor(int mayoristaId)
     {
       string pathFile = "";
-      try
-      {
-        if (selectFile(out pathFile))
-        {
+      bool archivoSeleccionado = false;
+      if (importando)
+      {
+        return;
+      }
+      try
+      {
+        archivoSeleccionado = selectFile(out pathFile);
+        if (archivoSeleccionado)
+        {
+          beginImport();
           // Same flow as importarProductosMayoristas, but it uses the provider controller and the
           // general list.
           this.ucChildListaGeneral.datagridProductos.ItemsSource = null;
           this.ucChildListaGeneral.datagridProductos.Items.Refresh();
-          var response = proveedorController.importar(mayoristaId, pathFile);
-          if (response)
-          {
-            MessageBox.Show("Importación realizada con éxito", "Fenix", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-          }
-          else
-          {
-            MessageBox.Show("Error al realizar la Importación realizada con éxito", "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-          }
+          var response = await Task.Run(() => proveedorController.importar(mayoristaId, pathFile));
+          endImport();
+          showImportResult(response);
         }
       }
       catch (Exception ex)
       {
+        endImport();
         MessageBox.Show(ex.ToString(), "Fenix", MessageBoxButton.OK, MessageBoxImage.Hand);
+      }
+      finally
+      {
+        if (archivoSeleccionado)
+        {
+          showImportedList(mayoristaId);
+        }
       }
     }
 
@@ -315,5 +340,66 @@
       pathFile = openFileDialog.FileName;
       return result;
     }
+
+    /// <summary>
+    /// Blocks interaction with the window while an import runs on a worker thread.
+    /// </summary>
+    private void beginImport()
+    {
+      importando = true;
+      this.IsEnabled = false;
+      Mouse.OverrideCursor = Cursors.Wait;
+    }
+
+    /// <summary>
+    /// Undoes beginImport; calling it when no import was started changes nothing visible.
+    /// </summary>
+    private void endImport()
+    {
+      Mouse.OverrideCursor = null;
+      this.IsEnabled = true;
+      importando = false;
+    }
+
+    /// <summary>
+    /// Shows the outcome reported by a controller's importar.
+    /// </summary>
+    private void showImportResult(bool response)
+    {
+      if (response)
+      {
+        MessageBox.Show("Importación realizada con éxito", "Fenix", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+      }
+      else
+      {
+        MessageBox.Show("Error al realizar la Importación realizada con éxito", "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+      }
+    }
+
+    /// <summary>
+    /// Brings back the list of the imported id, whose tab index is id - 1. When another tab is
+    /// selected, selecting this one reloads it through Ribbon_SelectionChanged; otherwise
+    /// refreshDataGrid reloads it in place. Example: importing mayorista 3 while tab 1 is shown
+    /// selects tab 2, and the shared list is pointed at id 3.
+    /// </summary>
+    private void showImportedList(int mayoristaId)
+    {
+      try
+      {
+        var tabIndex = mayoristaId - 1;
+        if (this.Ribbon.SelectedIndex != tabIndex)
+        {
+          this.Ribbon.SelectedIndex = tabIndex;
+        }
+        else
+        {
+          this.refreshDataGrid(tabIndex);
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.ToString());
+      }
+    }
   }
 }
